An association end policy accepts whatever opposite end the model gives it. If that end names itself, no end or a third end as its own opposite, or if an end is its own opposite, set-up succeeds. Changes are then passed one way only, or to the wrong objects, and the two sides drift apart with no sign of the cause.

Such a pairing should be refused during Pass2 with an InvalidOperationException that says what is wrong. Ends that pair correctly, and ends that have no usable opposite policy today, must keep working as they do now.

The class promises that the two ends of an association are kept in step, and that promise depends on m_OppositePolicy. Pass2 fills it by asking AssociationEnd.OppositeEnd for the other end, checking that this end is there, is not derived and is owned by an IClass, and then looking up its policy. Nothing asks the question in the other direction: whether the end that was found regards this end as its opposite.

That matters because each end resolves its opposite on its own. Take ends A, B and C, where A names B but B names C. Under the present lines A's policy records B's, and B's policy records C's, provided each lookup yields an AssociationEndCachePolicy. A change at A is meant to go to B, while a change at B is meant to go to C, so A never hears of it. Pass2 completes normally for both, and the first symptom is probably a wrong object list much later.

Two more shapes slip through. If B names no opposite at all, A still records B's policy, while B's own m_OppositePolicy stays null, so changes travel one way only. If A names itself, Pass2 records A's own policy as the opposite one, and a change to A would be handed back to A with the roles of the two objects swapped. An association has two ends, so I treat that as a broken model and not as a shorthand for a symmetric relation.

Pass2 is the right place to refuse these, because it is where the pairing is decided and where both ends are at hand. Checking in LinkTo_CurrentAndFetched or its siblings would repeat the test on every change and would raise the error far from its cause. Leaving m_OppositePolicy null for a bad pair is another option, and it fits the existing use of null, but it only trades a wrong update for a missing one. A model that contradicts itself cannot be repaired here, so an InvalidOperationException is the honest answer.

I must be careful about what already gives null. The lookup ends in an "as" cast, so an opposite policy of some other kind quietly means no opposite policy. Link objects of association classes probably depend on that, since the policies for their inner ends need not be of this type. I therefore keep the cast and all three existing conditions, and test the pairing only once there is a policy that would really be recorded. A derived opposite, or one whose owner is not a class, goes on yielding null without an exception.

For the comparison I use Equals on the ends themselves and not on the policies. Several class policies might hold their own policy for one inherited end, in which case comparing with this policy would refuse a sound model. Comparing ends avoids that question. It does assume that the model hands out equal objects for the same end each time, which is probably so but still has to be checked against the model implementation.

The self case needs its own test, ahead of the other two: an end that names itself also passes the question of whether its opposite names it back. With A naming itself, the new lines throw the message about being its own opposite. With A naming B and B naming C, they throw the message that carries A, B and C. With A naming B and B naming A, all three tests pass and B's policy is recorded exactly as today. The ends appear in the messages through their ordinary string form, so how readable they are depends on that.

I also set m_OppositePolicy to null at the start of Pass2. Otherwise a second run that refuses the pair, or finds no opposite any more, would leave the earlier policy in place, and OppositePolicy would return something that the latest run did not confirm. The comments on the class and on OppositePolicy should state the stricter rule too. Code that links roles fetches the policies of a role and of its OppositeEnd and calls LinkTo_Current on both; those signatures do not change.

Tests should pin down the three refused shapes, each with its message, and a mutual pair where each policy ends up holding the other. They should also cover the quiet cases: no opposite, a derived opposite, an owner that is not an IClass, and an opposite policy of another kind, all leaving OppositePolicy null. A last one should run Pass2 again after the model turns bad and expect null after the exception.

@@ -8,10 +8,15 @@
 	/// <summary>
 	/// Keeps an association end. The two ends of an association are kept in step: a change of
 	/// one end is passed to the policy of the opposite end through IOtherEndController, which
-	/// changes the objects at the other side without passing the change back.
+	/// changes the objects at the other side without passing the change back. This only works when
+	/// the two ends name each other as opposites, so Pass2 refuses a pair that does not.
 	/// </summary>
 	public abstract class AssociationEndCachePolicy : MemberCachePolicy, IOtherEndController
 	{
+		private const string OwnOppositeMessage = "Association end {0} is its own opposite end";
+		private const string NoOppositeBackMessage = "Association end {0} has {1} as its opposite end, but {1} has no opposite end";
+		private const string OtherOppositeBackMessage = "Association end {0} has {1} as its opposite end, but the opposite end of {1} is {2}";
+
 		private AssociationEndCachePolicy m_OppositePolicy;
 
 		protected AssociationEndCachePolicy(ClassCachePolicy owner, IAssociationEnd associationEnd, int memberContentIndex, int flagIndex)
@@ -25,18 +30,31 @@
 		}
 
 		/// <summary>
-		/// The policy of the opposite end, null when the end has none; found in Pass2.
+		/// The policy of the opposite end, null when the end has none; found in Pass2. When there
+		/// is one, its end has this end as its opposite.
 		/// </summary>
 		public AssociationEndCachePolicy OppositePolicy
 		{
 			get { return m_OppositePolicy; }
 		}
 
+		/// <summary>
+		/// Finds the policy of the opposite end. Throws an InvalidOperationException when that
+		/// policy exists but the two ends do not name each other as opposites.
+		/// </summary>
 		public override void Pass2()
 		{
+			m_OppositePolicy = null;
 			IAssociationEnd opposite = AssociationEnd.OppositeEnd;
 			if (opposite != null && !opposite.IsDerived && opposite.Owner is IClass)
-				m_OppositePolicy = Cache.GetClassPolicy((IClass)opposite.Owner).GetMemberPolicy(opposite) as AssociationEndCachePolicy;
+			{
+				AssociationEndCachePolicy oppositePolicy = Cache.GetClassPolicy((IClass)opposite.Owner).GetMemberPolicy(opposite) as AssociationEndCachePolicy;
+				if (oppositePolicy != null)
+				{
+					CheckEndsArePaired(opposite);
+					m_OppositePolicy = oppositePolicy;
+				}
+			}
 		}
 
 		/// <summary>
@@ -72,5 +90,21 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// An end that is its own opposite also names itself back, so that case is tested first.
+		/// </summary>
+		private void CheckEndsArePaired(IAssociationEnd opposite)
+		{
+			IAssociationEnd thisEnd = AssociationEnd;
+			if (opposite.Equals(thisEnd))
+				throw new InvalidOperationException(string.Format(OwnOppositeMessage, thisEnd));
+
+			IAssociationEnd oppositeBack = opposite.OppositeEnd;
+			if (oppositeBack == null)
+				throw new InvalidOperationException(string.Format(NoOppositeBackMessage, thisEnd, opposite));
+			if (!oppositeBack.Equals(thisEnd))
+				throw new InvalidOperationException(string.Format(OtherOppositeBackMessage, thisEnd, opposite, oppositeBack));
+		}
 	}
 }
